Correcting the text of a single label in a timeline's Steps while that label is also the current step leaves CurrentStep holding the old text. No step matches it any more, so the timeline loses its current marker until someone sets it again. Renaming the current step should keep it current, with listeners told. Any other change to the list should leave CurrentStep as it is.

The Steps setter stores the incoming array and raises a notification for "Steps", nothing more. The current step is kept separately as a string, and I take it to be matched against the labels by text, since both sides are plain strings; the client code that does the matching still has to be checked. On that reading the two values are linked, but the setter treats them as unrelated. With steps "Draft", "Review", "Done" and "Review" as current, assigning "Draft", "Approval", "Done" leaves the current step at "Review", which is no longer in the list.

The setter is the one place where the old and the new list are both at hand, so the rename has to be recognised there. I compare the lists position by position and call it a rename only if they have the same length, exactly one position differs, and the old label at that position is the current step. In the example the current step then becomes "Approval". Simply taking whatever label sits at the old index would be shorter, but it would pick an arbitrary step when a whole list of equal length is swapped in. Clearing a current step that is missing from the list is also tempting, yet it could wipe a valid value if the two properties are loaded one after the other, so an unmatched value stays untouched.

Several cases fall out of that rule. Reordering "Draft", "Review", "Done" to "Review", "Draft", "Done" changes two positions, so "Review" stays current. Adding or removing a label changes the length and also leaves the value alone. If the current label occurs twice and only one copy is renamed, the other copy still matches and nothing moves. An empty current step is never followed, otherwise typing text into a blank label could make that step current without anyone choosing it. A label blanked out is not followed either, because an empty current step would mark nothing useful; the price is that blanking a label in one assignment and filling it in the next is not seen as a rename.

Notification order matters too. I store both fields before raising anything, so a listener reacting to "Steps" already reads a matching pair. "Steps" is raised on every assignment as it is now, and "CurrentStep" follows only when its value really changes. One limit remains: if a caller alters the stored array in place and assigns the same instance back, old and new are identical and no rename can be detected. Copying the array would solve that but would change which instance the getter returns, so I leave it.

A test should pin down the single rename with both notifications, and the unchanged current step for a reorder, a different length, a duplicate label, a blanked label and a null list on either side. It should also check that assigning Steps while the current step is empty raises only "Steps".

@@ -25,8 +25,17 @@
             get { return steps; }
             set
             {
+                // Both fields are stored before notifying, so listeners never read a new list
+                // together with the old text of a renamed current step.
+                string followedStep = FollowRenamedStep(steps, value, currentStep);
+                bool currentStepRenamed = followedStep != currentStep;
                 steps = value;
+                currentStep = followedStep;
                 OnPropertyChanged("Steps");
+                if (currentStepRenamed)
+                {
+                    OnPropertyChanged("CurrentStep");
+                }
             }
         }
         string[] steps;
@@ -101,6 +110,35 @@
         string itemCssClass;
 
         public SilverTimeline() { }
+
+        // Returns the new text of the current step if it is the only label that differs between
+        // the two lists. Any other change to the list returns the current step as it is.
+        static string FollowRenamedStep(string[] oldSteps, string[] newSteps, string current)
+        {
+            if (string.IsNullOrEmpty(current) || oldSteps == null || newSteps == null
+                || oldSteps.Length != newSteps.Length)
+            {
+                return current;
+            }
+            int renamedIndex = -1;
+            for (int i = 0; i < oldSteps.Length; i++)
+            {
+                bool wasCurrent = oldSteps[i] == current;
+                if (oldSteps[i] == newSteps[i])
+                {
+                    // The label is still in the list, so it still marks a step.
+                    if (wasCurrent) { return current; }
+                    continue;
+                }
+                if (!wasCurrent || renamedIndex >= 0) { return current; }
+                renamedIndex = i;
+            }
+            if (renamedIndex < 0 || string.IsNullOrEmpty(newSteps[renamedIndex]))
+            {
+                return current;
+            }
+            return newSteps[renamedIndex];
+        }
     }
 
 }
